The user list always shows every user, active or not, and offers no way to narrow it to active users. Over time inactive accounts crowd the grid, even though the Active column already tells them apart. Add a toggle on the form's ribbon that hides inactive users. It should be on by default so the list looks as it does today. When the list reloads, whether after the toggle or after an add, edit or delete, the user who was selected should stay selected if still listed. Today a reload jumps to the first row.

Today `ResetUserGrid` projects every user from `_userRepository.GetUsers()` into an anonymous row, sorts the rows by `Name`, binds them to `_userDataGridView`, and then calls `SetSelectedUserId`. The projection already computes `Active = u.IsActive.GetValueOrDefault(true)`, so the grid knows which users are inactive. Nothing uses that value except the Active column itself. The ribbon holds only the new, edit and delete buttons, so the user cannot narrow the list.

The other gap shows up on reload. `ResetUserGrid` is public, and the user command service calls it after commands run. Rebinding `DataSource` replaces all the rows, and the grid's selection normally lands on the first row of the new data. The following `SetSelectedUserId` then publishes that first row's id to `MainFormMDI.SelectedUserId`. So after a user is edited and the grid reloads, the selection and the published id move to whichever user sorts first. A filter toggle would make this worse, because every click would also throw the selection away. I treat both as one feature: a filter whose reloads do not lose the user's place.

For the toggle I use a `CheckBoxItem` from DotNetBar, the library that already supplies the ribbon and its buttons. It goes into the same `ribbonBar.Items.AddRange` call as the three buttons. It starts with `Checked = true`, so by default the grid lists every user and nothing changes for anyone who ignores it. I set `Checked` in the object initializer and subscribe `CheckedChanged` afterwards. That way building the form cannot trigger a reload before `Load`, and the first fill still happens on `Load` as the constructor's comment says. The check box is kept in a readonly field so that `ResetUserGrid` can read it. Because the form is a reused single instance, the setting lasts while the form stays open and goes back to checked when a new instance is created.

I filter inside the query instead of hiding grid rows. Hiding rows in a bound `DataGridView` is awkward: the current row cannot be made invisible, and hidden rows would still be walked when looking for the selection. The filter is a `Where(u => showInactive || u.Active)` placed before the `OrderBy`. It works on the projected `Active` value, so a null `IsActive` still counts as active, matching what the Active column shows. The flag is read into a local once per reload, and the lambda captures that local instead of going back to the control for each row.

To keep the selection, `ResetUserGrid` has to read the selected user's id before it rebinds, because afterwards that row is gone. `SetSelectedUserId` already contains the logic for reading the selected row's UserId, so I move it into a small helper, `GetSelectedRowUserId`. It returns null when no row is selected and otherwise returns `Convert.ToString` of the UserId cell. `SetSelectedUserId` uses the helper and writes only when the result is not null. This keeps its old behaviour exactly. With no selected row nothing is written. A null cell still becomes an empty string, because `Convert.ToString` returns "" rather than null, and that empty string is still published as before.

After binding, a new `SelectUserRow` walks `_userDataGridView.Rows` and compares each row's UserId, converted the same way, with the remembered id. It does nothing for a null or empty id. That covers the first load, when the grid has no rows yet, and it avoids matching a row whose id cell is empty. When it finds the user, it sets `CurrentCell` to that row's Name cell. The UserId column cannot be used for this because `DataBindingComplete` hides it, and the current cell must be visible. Name is always present in the projection. With `FullRowSelect`, setting the current cell selects the whole row, and the resulting `SelectionChanged` runs `SetSelectedUserId`.

`ResetUserGrid` still calls `SetSelectedUserId` at the end, as it does now. Both paths therefore end with the published id matching the row that is actually selected. If the remembered user is not found, because the filter now hides them or they were deleted, the first row stays selected and is published, just as today.

Here is an example with three users: Ann (active), Bob (`IsActive` false) and Cid (`IsActive` null). Today the grid shows Ann, Bob, Cid. If Cid is selected and the grid reloads, the selection moves to Ann and `SelectedUserId` becomes Ann's id. With the new lines and the box checked, the grid still shows Ann, Bob, Cid. After the reload Cid is found again, and `SelectedUserId` stays Cid's id.

In the same example, clearing the box while Bob is selected gives a grid of Ann and Cid. Bob's id is not found, so Ann is selected and published. Checking the box again while Cid is selected restores Ann, Bob and Cid, with Cid still selected.

One edge case is a filtered list with no rows, for example when every user is inactive and the box is cleared. Then nothing is selected, and `SetSelectedUserId` leaves `MainFormMDI.SelectedUserId` at its previous value. That value may be the id of an inactive user who is no longer visible. This matches how an empty list already behaves, and changing that behaviour would be a separate decision about what the user commands should do with no selection. I extend the comment in `SetSelectedUserId` to name this case.

Another case is a user added or edited while the box is cleared who ends up inactive. That user does not appear after the reload, and if that user was the one selected, the selection falls back to the first row. This is the filter doing what it promises. Duplicate ids are not a concern, since UserId identifies a user. `SelectUserRow` stops at the first match either way.

Several comments also need updating. The file header describes a ribbon of only three buttons and a grid filled only on `Load`. The summary of `ResetUserGrid` says it reloads every user. The comment after the binding also needs to explain the reselection. Callers do not change: `Instance()`, `ResetUserGrid()` and the form type keep their signatures. The only differences a caller can notice are that a reload now keeps the previous user selected, and that the list is shorter while the new box is cleared.

A test should pin down several things. With the box checked by default, the bound rows equal today's full sorted list. With the box cleared, only rows whose `Active` is true remain, and a null `IsActive` counts as active. After `ResetUserGrid` with a user selected who is still listed, that user's row is selected and `MainFormMDI.SelectedUserId` holds their id. A selected user who is filtered out or removed falls back to the first row's id. An empty filtered list leaves `SelectedUserId` untouched.

@@ -1,6 +1,8 @@
 /*
  * A single-instance child form that lists the users in a read-only, single-row-select grid under a
- * ribbon of new, edit and delete buttons. The grid is filled from the user repository on Load.
+ * ribbon of new, edit and delete buttons and a show-inactive check box. The grid is filled from the
+ * user repository on Load and again whenever the check box changes; clearing the box hides inactive
+ * users. Each reload selects the previously selected user again when that user is still listed.
  * Each selection change, and each reload, writes the selected row's hidden UserId into
  * MainFormMDI.SelectedUserId. The command service attaches each button's action. Activating or
  * disposing the form asks MainFormMdi to update which selection commands are enabled.
@@ -27,6 +29,8 @@
         private static UserGridChildForm _userGridChildForm;
         private readonly IUserRepository _userRepository;
         private readonly DataGridViewX _userDataGridView;
+        // Read by ResetUserGrid on every reload to decide whether inactive users are listed.
+        private readonly CheckBoxItem _checkBoxItemShowInactive;
 
         public static UserGridChildForm Instance()
         {
@@ -68,8 +72,17 @@
             commandUser.ShowGeneralUserAddForm(buttonItemNewUser);
             commandUser.ShowGeneralUserAddForm(buttonItemEditUser);
             commandUser.DeleteSelectedUser(buttonItemDeleteUser);
+            // Checked by default, so the grid lists every user, inactive ones included. Clearing it
+            // reloads the grid with active users only; checking it again brings them back.
+            _checkBoxItemShowInactive = new CheckBoxItem
+            {
+                Name = "checkBoxItemShowInactive", Text = "Show Inactive", Checked = true
+            };
+            // Subscribed after Checked is set, so building the form does not fill the grid before
+            // Load does.
+            _checkBoxItemShowInactive.CheckedChanged += (o, e) => ResetUserGrid();
             var ribbonBar = new RibbonBar { Name = "ribbonBarUsers", Text = "Actions", Dock = DockStyle.Top, Size = new Size(700, 70) };
-            ribbonBar.Items.AddRange(new BaseItem[] { buttonItemNewUser, buttonItemEditUser, buttonItemDeleteUser });
+            ribbonBar.Items.AddRange(new BaseItem[] { buttonItemNewUser, buttonItemEditUser, buttonItemDeleteUser, _checkBoxItemShowInactive });
 
             Controls.Add(_userDataGridView);
             // WinForms docks the last-added control first, so the top-docked ribbon takes its
@@ -85,10 +98,15 @@
         }
 
         /// <summary>
-        /// Reloads every user, sorted by name, and publishes the selected row.
+        /// Reloads the users, sorted by name, leaving out inactive ones while the show-inactive
+        /// check box is cleared. The previously selected user is selected again when still listed,
+        /// and the selected row is published.
         /// </summary>
         public void ResetUserGrid()
         {
+            // Read before rebinding: setting DataSource replaces the rows, so the selection is lost.
+            var previousUserId = GetSelectedRowUserId();
+            var showInactive = _checkBoxItemShowInactive.Checked;
             // Name joins the first and last names and trims them. For example, FirstName "Ann"
             // with a null LastName formats as "Ann " and becomes "Ann". A null IsActive shows as
             // active.
@@ -103,7 +121,12 @@
                     Email = u.EmailAddress,
                     Active = u.IsActive.GetValueOrDefault(true)
                 })
+                .Where(u => showInactive || u.Active)
                 .OrderBy(u => u.Name).ToList();
+            // Rebinding leaves the first row selected, so the user selected before the reload is
+            // selected again when still listed. A user now hidden by the filter, or deleted since,
+            // is not found, and the first row stays selected.
+            SelectUserRow(previousUserId);
             // Publishing again after each reload keeps SelectedUserId matched to the row selected
             // in the new data.
             SetSelectedUserId();
@@ -111,12 +134,40 @@
 
         private void SetSelectedUserId()
         {
-            // With no selected row, such as an empty list, SelectedUserId keeps its previous
-            // value.
-            if (_userDataGridView.SelectedRows.Count > 0)
+            // With no selected row, such as an empty list or a list whose users are all inactive
+            // and hidden, SelectedUserId keeps its previous value.
+            var userId = GetSelectedRowUserId();
+            if (userId != null)
             {
-                // Convert.ToString turns a null cell into an empty string, not null.
-                MainFormMDI.SelectedUserId = Convert.ToString(_userDataGridView.SelectedRows[0].Cells["UserId"].Value);
+                MainFormMDI.SelectedUserId = userId;
+            }
+        }
+
+        private string GetSelectedRowUserId()
+        {
+            if (_userDataGridView.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            // Convert.ToString turns a null cell into an empty string, not null.
+            return Convert.ToString(_userDataGridView.SelectedRows[0].Cells["UserId"].Value);
+        }
+
+        private void SelectUserRow(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in _userDataGridView.Rows)
+            {
+                if (Convert.ToString(row.Cells["UserId"].Value) == userId)
+                {
+                    // The current cell must be visible, so the Name cell is used rather than the
+                    // hidden UserId cell. With full-row select this also selects the whole row.
+                    _userDataGridView.CurrentCell = row.Cells["Name"];
+                    return;
+                }
             }
         }
 
